The rewarded ad button asks Unity Ads whether its placement is ready on every single frame and writes the answer back to the button each time. Readiness only changes when a load completes or an ad is shown, so at 60 frames per second nearly all of those queries are wasted. The button should check readiness at a modest, adjustable interval and only touch the button when the state actually changes. It must still disable right after a click and react to the ready and finish callbacks. The interval must keep running while the game's time scale is zero.

Right now `Update` does one thing: it calls `UnityAdsHelper.IsReady(myPlacementId)` and assigns the result to `myButton.interactable`. That runs every frame for as long as the button exists. The comment in `Start` already admits that this poll wins over everything else. Whatever `OnUnityAdsReady` or `OnUnityAdsDidFinish` set lasts only until the next frame. So the readiness state has a single real source, and it is queried at frame rate even though the answer almost never changes. The button sits on a menu, and menus tend to stay open for a long time. At 60 fps that comes to 60 readiness queries and 60 property writes a second to keep a mostly constant boolean up to date.

The obvious alternative would be to drop the poll and rely only on the listener callbacks. I don't trust that. Readiness can probably go away without any callback arriving, for example when some other component shows the same placement. The existing design deliberately lets the poll have the last word. So I keep the poll as the authority and just make it cheap. It runs every `readyCheckInterval` seconds, a new public field defaulting to 0.25 so it can be tuned in the inspector. A private `nextReadyCheck` timestamp says when the next query is due. `Update` returns at once while `Time.unscaledTime` is below that timestamp. The per-frame cost becomes one float comparison.

I use unscaled time on purpose. Games often set `Time.timeScale` to zero while a menu or an ad is up. With scaled time the poll would freeze and the button could stay stuck in the wrong state. `Time` comes from UnityEngine, which the file already imports, so nothing new has to be pulled in.

The actual query goes into a small private method, `RefreshInteractable`. It first schedules the next check, then asks `IsReady`, and writes `myButton.interactable` only when the value differs. `Start` now calls this method instead of assigning directly. That keeps the initial state and the first scheduled poll in one place. The comment in `Start` becomes false as written, so I reword it to say the poll runs every `readyCheckInterval` seconds of unscaled time. Callback values now last until the next poll rather than the next frame.

Throttling has one sharp edge: the click. When `ShowRewardedVideo` calls `Advertisement.Show`, readiness flips. Under the old code the button was probably disabled on the very next frame. If I only waited for the schedule, the button could stay clickable for up to a quarter second and invite a double show. So after `Show` I set `nextReadyCheck` to zero. `Time.unscaledTime` is never negative, so the next `Update` polls immediately. That keeps the old responsiveness exactly where it matters.

The two callbacks get the opposite treatment. When `OnUnityAdsReady` fires for our placement, or `OnUnityAdsDidFinish` sets the button to false and issues a fresh `Load`, the state has just been settled by an authoritative source. In those cases I push `nextReadyCheck` a full interval into the future, so the poll does not immediately repeat work the callback already did. In `OnUnityAdsReady` this happens only inside the placement match, so ready events for other placements don't delay our poll. In the finish path the false value now holds for one interval instead of one frame. Right after a reload, `IsReady` is very likely false anyway, and the ready callback still turns the button on as soon as the load completes.

Here is what two settings look like. At 60 fps with the default 0.25, the current code makes 60 `IsReady` calls per second. The new code makes four, and usually no property writes at all, because the value is unchanged. With `readyCheckInterval` set to 0, `RefreshInteractable` sets `nextReadyCheck` to the current frame's time. On the next frame `unscaledTime` is larger, so `Update` polls every frame just as before. A negative interval behaves the same way. Anyone who needs the old behaviour can get it without code.

Nothing changes for callers. The one caller adds the component with `AddComponent<RewardedAdsButton>()` and relies on the defaults. `myPlacementId` keeps its name and default, and the new public field has a sensible default, so that line compiles and behaves as before apart from the lower polling rate. The listener methods keep their signatures because `IUnityAdsListener` requires them.

A play-mode test should pin down a few things. With a stubbed readiness source that flips to true, the button becomes interactable no later than one interval afterwards, even with `Time.timeScale` set to zero. After a click, the button goes non-interactable on the following frame. With an interval of zero, the button tracks readiness frame by frame. A counter on the stub should show roughly one query per interval instead of one per frame.

@@ -10,6 +10,12 @@
     // Change to the platform-specific string value of your Unity Ads Placement ID.
     public string myPlacementId = "video";
 
+    // Seconds between readiness polls. Zero or less polls every frame.
+    public float readyCheckInterval = 0.25f;
+
+    // Unscaled time at which Update next asks Unity Ads whether the placement is ready.
+    float nextReadyCheck;
+
     void Start()
     {
         myButton = GetComponent<Button>();
@@ -19,9 +25,10 @@
 
         // Set the button to be non-interactable until the ad is ready:
         Advertisement.AddListener(this);
-        // Update overwrites interactable every frame with IsReady. The values set in
-        // OnUnityAdsReady and OnUnityAdsDidFinish last only until the next frame.
-        myButton.interactable = UnityAdsHelper.IsReady(myPlacementId);
+        // Update polls IsReady every readyCheckInterval seconds of unscaled time and
+        // overwrites interactable with the result. The values set in OnUnityAdsReady
+        // and OnUnityAdsDidFinish last only until the next poll.
+        RefreshInteractable();
         Advertisement.Load(myPlacementId);
     }
 
@@ -35,6 +42,8 @@
     void ShowRewardedVideo()
     {
         Advertisement.Show(myPlacementId);
+        // Readiness changes as soon as the ad starts, so poll on the next frame.
+        nextReadyCheck = 0f;
     }
     public void OnUnityAdsReady(string placementId)
     {
@@ -42,16 +51,36 @@
         if (placementId == myPlacementId)
         {
             myButton.interactable = true;
+            // The callback has just settled the state; the next poll can wait a full interval.
+            nextReadyCheck = Time.unscaledTime + readyCheckInterval;
         }
     }
     void Update()
     {
-        myButton.interactable = UnityAdsHelper.IsReady(myPlacementId);
+        // Asking Unity Ads for readiness every frame is wasted work; the answer only
+        // changes when a load completes or an ad is shown.
+        if (Time.unscaledTime < nextReadyCheck)
+        {
+            return;
+        }
+        RefreshInteractable();
+    }
+
+    void RefreshInteractable()
+    {
+        nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+        bool ready = UnityAdsHelper.IsReady(myPlacementId);
+        // Only touch the button when the state really changes.
+        if (myButton.interactable != ready)
+        {
+            myButton.interactable = ready;
+        }
     }
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
         // Define conditional logic for each ad completion status:
         myButton.interactable = false;
+        nextReadyCheck = Time.unscaledTime + readyCheckInterval;
         // The placement is reloaded after every outcome, so the button can become usable again.
         Advertisement.Load(myPlacementId);
         if (showResult == ShowResult.Finished)
